The interval data source always hands the full length of the queried interval to the loader as its aggregation period. A page that wants a day split into four blocks, or a week into seven, has to issue one query per block or use another data source with a fixed period that does not follow the selected interval.

Let a data source be configured to divide the queried interval into a chosen number of equal parts. Values below one should be rejected when they are set. Configurations that say nothing about it must keep sending the whole interval.

The length of the query is computed as `query.EndTime - query.StartTime`, stored in `period`, and assigned straight to `AggregationPeriod` on the client query. `Aggregation` is configurable and is passed along beside it, so a user can choose which function is applied, but not over how much time. The only period this class can ever request is the entire interval.

That is fine for a single total or mean over the selection, but it leaves no way to ask for a coarse breakdown of the same selection. What makes this class useful is that its period follows the interval, so the new option should keep that property: the user says how many parts they want, and the length of each part still comes from the query. I am adding an optional integer, `AggregationIntervalCount`, for this.

The obvious alternative is a settable `TimeSpan` that is copied into `AggregationPeriod`. I decide against it because a fixed period stops following the interval: six hours gives four parts for a day but twenty-eight for a week, and a user who changes the range gets a different number of points. A count gives the same number of parts for any range, which is the natural extension of "one part, the whole interval".

The property is nullable and null means the whole interval. I could use a plain `int` with a default of one, but these objects probably travel through a serializer, given the `DataMember` attribute that the class uses. With null as the neutral value, a stored or posted configuration without the member behaves as before, whether or not the serializer runs a constructor. Like `Aggregation` and `DataScale`, the property carries no attribute of its own. Serialized output may gain one extra member, and it still has to be checked that the web client ignores members it does not know.

Zero and negative counts have no meaning here, and zero would fail as a division by zero in the middle of a data request. I reject both in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where the value is assigned. The comparison `value < 1` is false for null, so clearing the option remains legal. If the value arrives through deserialization, the serializer will probably wrap that exception, which I accept.

The division needs some care because `TimeSpan` works in whole ticks. One hour is 36,000,000,000 ticks, and divided by seven that truncates to 5,142,857,142. Seven such parts end six ticks before the interval does, so a loader that steps through the range could produce an eighth, nearly empty part. Rounding up gives 5,142,857,143 ticks; seven of those overshoot the interval by a single tick and cover all of it. So I round up whenever there is a remainder.

Two concrete cases. For a query from 00:00 to 06:00, the present assignment sends an `AggregationPeriod` of 06:00:00, and there is nothing the caller can set to change that. With the new property left at null or set to 1, it is still 06:00:00. With a count of 4 it becomes 01:30:00, with no remainder. For the one hour query with a count of 7, today's value is 01:00:00 and the new one is 00:08:34.2857143.

An empty or reversed interval gives a zero or negative length, and today that value goes through untouched. I keep that: the helper returns the length as it is when it is not positive, whatever the count, so whatever the loader does with such a query does not change. A count larger than the number of ticks in a positive interval rounds up to one tick, never to zero. I set no upper limit on the count, because a sensible ceiling depends on the data and I have no basis for choosing one here.

The start and end times sent to the loader are not affected, and neither are scale, offset and time shift. I am assuming that the loader counts its periods from the start of the query; if it aligns them to clock boundaries, a period like 01:30:00 may yield a partial part at each edge. That has to be checked in `ClientDataLoader`. The option probably also has no visible effect when the aggregation function is `None`, so the property documentation says it is meant to be combined with an aggregation. The header and the worked example both describe the whole interval as the only period, so both need to mention the new case.

Tests should pin the period that reaches the client query: the full six hours for null and for 1, 01:30:00 for 4, and the rounded-up value for one hour in seven parts. They should also check that a zero-length interval stays zero with a count set, that assigning 0 or -1 throws, and that assigning null after a valid count restores the full interval.

@@ -1,6 +1,7 @@
 /*
  * Returns samples of a scalar time series over a query interval for web clients, with the whole
- * interval passed as the aggregation period. GetDataAsync works inside a query-options scope for
+ * interval passed as the aggregation period, or an equal part of the interval when
+ * AggregationIntervalCount is set. GetDataAsync works inside a query-options scope for
  * SimulationId. It resolves the series by TimeSeriesId first, or else by EntityPropertyName on
  * EntityId or on the query's entity. It then builds a ClientDataSampleQuery from its own settings
  * and loads the samples through ClientDataLoader. The result carries the series information,
@@ -58,6 +59,30 @@
 
 	public AggregationFunction Aggregation { get; set; }
 
+	private int? aggregationIntervalCount;
+
+	/// <summary>
+	/// Number of equal parts into which the query interval is divided for the aggregation.
+	/// Null (the default) and 1 both aggregate over the whole interval.
+	/// Meant to be combined with an <see cref="Aggregation"/> function.
+	/// </summary>
+	public int? AggregationIntervalCount
+	{
+		get
+		{
+			return this.aggregationIntervalCount;
+		}
+		set
+		{
+			// Null passes this check and restores the whole interval.
+			if (value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, "The aggregation interval count must be at least 1.");
+			}
+			this.aggregationIntervalCount = value;
+		}
+	}
+
 	public double DataScale { get; set; }
 
 	public double DataOffset { get; set; }
@@ -99,7 +124,8 @@
 			}
 
 			// Example: a query from 00:00 to 06:00 gives six hours, which becomes the
-			// AggregationPeriod.
+			// AggregationPeriod. With an AggregationIntervalCount of 4 the AggregationPeriod is
+			// one and a half hours instead.
 			TimeSpan period = query.EndTime - query.StartTime;
 
 			// Start and end are converted to UTC but not rounded; only the forecast time is
@@ -112,7 +138,7 @@
 				DisableSimplification = query.DisableDataSimplification,
 				DataSamplesType = this.DataSamplesType,
 				Aggregation = this.Aggregation,
-				AggregationPeriod = period,
+				AggregationPeriod = this.GetAggregationPeriod(period),
 				DataScale = this.DataScale,
 				DataOffset = this.DataOffset,
 				TimeShift = this.TimeShift,
@@ -132,5 +158,30 @@
 			return new ClientDoubleDataSampleResult(timeSeriesInformation, samples);
 		}
 	}
+
+	/// <summary>
+	/// Returns the length of one aggregation part for a query interval of the given length.
+	/// </summary>
+	private TimeSpan GetAggregationPeriod(TimeSpan interval)
+	{
+		int count = this.AggregationIntervalCount ?? 1;
+
+		// An empty or reversed interval cannot be divided and is passed on as it is.
+		if (count == 1 || interval <= TimeSpan.Zero)
+		{
+			return interval;
+		}
+
+		// Rounded up to a whole tick, so that the parts always cover the interval and no tiny
+		// extra part remains at its end.
+		long ticks = interval.Ticks / count;
+		if (interval.Ticks % count != 0)
+		{
+			ticks++;
+		}
+
+		return TimeSpan.FromTicks(ticks);
+	}
+
 	#endregion
 }
